The preparation step for PowerPoint fields writes each of its fixed ceilings twice. The package limits of 2000 parts and 67108864 bytes appear both where copies are projected and where the finished parts are checked. The search for an unused number up to 10000 is written separately for part names and for relationship ids, in two different shapes. Someone adjusting one copy can easily miss the other, and the checks would then disagree. Each ceiling and the search should be stated once, with prepared packages, chosen names and failures staying exactly as they are.

Two rules in this class are written out more than once. The first is the package ceiling. Clone compares its projected totals with 2000 and 67108864L and throws PowerPointFieldSnapshot.Invalid() when either is exceeded. Near the end of Create, the finished files are compared with the same two literals and fail the same way. The comment above the running totals repeats both numbers a third time in prose.

The second rule is the search for an unused number. Name loops over ordinals 1 to 10000, skips any candidate whose part or rels name is already in usedNames, and throws after the loop. Master does the same kind of search for a relationship id, but packs it into one line: it assigns id2 on every turn, breaks when the id is not in ids, and throws from inside the loop when the ordinal reaches 10000. Both mean the same thing, yet I have to read the second one carefully to be sure that a free id at 10000 is still accepted. It is, because the break comes before the test on the ordinal.

The risk is drift. If someone raises the part ceiling in the final check and leaves Clone alone, a package that would now be allowed still fails at the projection. In the opposite direction, Clone accepts work that the final check then rejects. Nothing ties the two places together, and bare numbers do not say that they belong to one policy.

I want named constants for the three ceilings, one method that applies the package limits to a pair of totals, and one that finds the first free name. The search takes a function that builds a candidate from an ordinal and a function that says whether the candidate is taken. Those are the only two things that differ between the callers: Name has to test two names per candidate, Master only one. Constants alone would be the smaller step, but they would leave the comparison and the awkward loop duplicated, and the loop is the harder part to read.

I do not want the search to reserve what it finds. Name adds both the part and its rels name to usedNames, whereas Master only needs an id that is absent from a set it builds on the spot. So the reservation stays in Name, right after the search returns, and no other code runs between the two steps. Keeping that out of the shared method also means it has no side effects of its own.

For an example of the search, take a package where slideLayout1 to slideLayout3 are taken. The present loop skips three ordinals and returns ppt/slideLayouts/slideLayout4.xml for that folder and stem. The shared search builds the same candidates in the same order and returns the same path. Likewise, if jalriZaFieldMaster1 already exists among the relationship ids, both forms give jalriZaFieldMaster2. If all 10000 candidates are taken, both end in PowerPointFieldSnapshot.Invalid().

For the limits, suppose the projected count is 1998 and the part to clone has a rels file, so packageParts is 2. The sum is 2000, which is not greater than 2000, so the copy is accepted both before and after. At 1999 the sum is 2001 and both forms throw. The comparison has to stay strictly greater for parts and for bytes, so that a package sitting exactly on a ceiling still passes.

There is one small shift of order in Clone. Today the sum is tested first and the totals are updated afterwards. I would update the totals first and then check them, which avoids writing the additions twice. The only difference is that the totals are already raised when the exception leaves, and they are locals of a call that is being abandoned. The check still runs before a name is taken for the copy. In the final check the byte sum is now computed even when the part count alone is too high, which changes nothing but a little work on a path that fails anyway.

Callers should notice nothing. The document renderer calls Create with the source bytes and a token, and that signature stays as it is. The new members are private to the class. The comment over the running totals should refer to the named ceilings instead of repeating their values, and the one over the relationship id search can drop its own mention of 10000 for the same reason.

Tests should pin behaviour and not the helpers. One useful case is a package with a gap in its layout numbering, say 1 and 3 taken, where the copy must land on 2. Another is an existing jalriZaFieldMaster1, which must push the new id to 2. A boundary pair for the part count, one package that reaches exactly 2000 after cloning and one that would go over, would guard the strict comparison. Any existing test that compares prepared bytes should pass unchanged.

@@ -16,6 +16,31 @@
 internal static class PowerPointFieldPreparation
 {
     static readonly XNamespace A = "http://schemas.openxmlformats.org/drawingml/2006/main", P = "http://schemas.openxmlformats.org/presentationml/2006/main", R = OfficeTablePackage.ReferenceNS[0], Rel = OfficeTablePackage.RelationNS, CT = "http://schemas.openxmlformats.org/package/2006/content-types";
+    // Package ceilings, applied to the projected totals of each clone and to the finished parts.
+    const int MaxParts = 2000;
+    const long MaxBytes = 67108864L; // 64 MiB
+    // Highest ordinal tried when looking for an unused part name or relationship id.
+    const int MaxOrdinal = 10000;
+    /// <summary>
+    /// Returns the first candidate, built from ordinals 1 through MaxOrdinal in turn, that is not
+    /// taken. It reserves nothing, and running out of ordinals is invalid.
+    /// </summary>
+    static string FirstFree(Func<int, string> name, Func<string, bool> taken)
+    {
+        for (int ordinal = 1; ordinal <= MaxOrdinal; ordinal++)
+        {
+            string candidate = name(ordinal);
+            if (!taken(candidate)) return candidate;
+        }
+        throw PowerPointFieldSnapshot.Invalid();
+    }
+    /// <summary>
+    /// Rejects totals above either package ceiling; totals exactly at a ceiling are accepted.
+    /// </summary>
+    static void CheckLimits(int partCount, long byteCount)
+    {
+        if (partCount > MaxParts || byteCount > MaxBytes) throw PowerPointFieldSnapshot.Invalid();
+    }
     /// <summary>
     /// Maps a part to its relationships part, e.g. "ppt/slides/slide1.xml" becomes
     /// "ppt/slides/_rels/slide1.xml.rels".
@@ -42,8 +67,7 @@
         if (types.Root?.Name != CT + "Types") throw PowerPointFieldSnapshot.Invalid();
         XDocument presentation = Doc("ppt/presentation.xml");
         XDocument presentationRels = Doc("ppt/_rels/presentation.xml.rels");
-        // Running totals that Clone checks against the 2000-part and 67108864-byte (64 MiB)
-        // ceilings before adding copies.
+        // Running totals that Clone checks against MaxParts and MaxBytes before adding copies.
         long projectedBytes = files.Values.Sum(b => (long)b.Length);
         int projectedParts = files.Count;
         var parts = new List<PowerPointFieldPart>();
@@ -67,14 +91,11 @@
             // Takes the first ordinal whose part and rels names are both free, compared without
             // case. For example, with slideLayout1 to slideLayout3 taken, the result is
             // slideLayout4. Both names are reserved at once so later calls cannot reuse them.
-            for (int ordinal = 1; ordinal <= 10000; ordinal++)
-            {
-                string part = $"ppt/{folder}/{stem}{ordinal}.xml", relations = Relations(part);
-                if (usedNames.Contains(part) || usedNames.Contains(relations)) continue;
-                usedNames.Add(part); usedNames.Add(relations);
-                return part;
-            }
-            throw PowerPointFieldSnapshot.Invalid();
+            string part = FirstFree(
+                ordinal => $"ppt/{folder}/{stem}{ordinal}.xml",
+                candidate => usedNames.Contains(candidate) || usedNames.Contains(Relations(candidate)));
+            usedNames.Add(part); usedNames.Add(Relations(part));
+            return part;
         }
         string Clone(string part, string folder, string stem)
         {
@@ -82,8 +103,8 @@
             // files.
             int packageParts = original.ContainsKey(Relations(part)) ? 2 : 1;
             long copiedBytes = original[part].Length + ((long?)original.GetValueOrDefault(Relations(part))?.Length ?? 0);
-            if (projectedParts + packageParts > 2000 || projectedBytes + copiedBytes > 67108864L) throw PowerPointFieldSnapshot.Invalid();
             projectedParts += packageParts; projectedBytes += copiedBytes;
+            CheckLimits(projectedParts, projectedBytes);
             string copy = Name(folder, stem);
             // Copies come from the source parse, not from the cache, so earlier edits to the
             // original are not carried into the clone.
@@ -126,10 +147,8 @@
                 if (unusedId == uint.MaxValue) throw PowerPointFieldSnapshot.Invalid();
                 else unusedId++;
             var ids = presentationRels.Root!.Elements().Select(n => (string?)n.Attribute("Id")).ToHashSet();
-            string id2 = "";
-            // Relationship ids try jalriZaFieldMaster1 through 10000 and take the first one not in
-            // use.
-            for (int ordinal = 1; ordinal <= 10000; ordinal++) { id2 = "jalriZaFieldMaster" + ordinal; if (!ids.Contains(id2)) break; if (ordinal == 10000) throw PowerPointFieldSnapshot.Invalid(); }
+            // Relationship ids count up from jalriZaFieldMaster1 and take the first one not in use.
+            string id2 = FirstFree(ordinal => "jalriZaFieldMaster" + ordinal, candidate => ids.Contains(candidate));
             presentationRels.Root.Add(new XElement(Rel + "Relationship", new XAttribute("Id", id2), new XAttribute("Type", R.NamespaceName + "/slideMaster"), new XAttribute("Target", "/" + master)));
             masters.Add(new XElement(P + "sldMasterId", new XAttribute("id", unusedId), new XAttribute(R + "id", id2)));
         }
@@ -222,7 +241,7 @@
             files[part] = System.Text.Encoding.UTF8.GetBytes(document.ToString(SaveOptions.DisableFormatting));
         // Checks the limits again on the final byte counts, since serialized XML can differ in
         // size from the source.
-        if (files.Count > 2000 || files.Values.Sum(static b => (long)b.Length) > 67108864L) throw PowerPointFieldSnapshot.Invalid();
+        CheckLimits(files.Count, files.Values.Sum(static b => (long)b.Length));
         using var output = new MemoryStream();
         // leaveOpen keeps the stream usable after the archive is disposed, which writes the ZIP
         // directory before ToArray.
